The installment text never appears in product boxes on category, search or tag listing pages. For product boxes it can also show the wrong figure. The product page handler finds the product only through the `productId` route value. On listing pages that value is absent, so every product box renders empty. On a product detail page, any product box rendered there, such as a related product, takes the main product's id and price instead of its own. Each product box should show the text for the product it displays, and the existing product detail zones should behave as they do now.

Today `InvokeAsync` sends every product-related zone to `ProductPageText()` and does not read `additionalData`. The three product box zones, `ProductBoxAddinfoAfter`, `ProductBoxAddinfoBefore` and `ProductBoxAddinfoMiddle`, are in that group. `ProductPageText` takes `Url.ActionContext.RouteData` and continues only when `routeData.Values["productId"]` is not null. If it is null, the method returns `Content(string.Empty)`. That decides the two problems.

Take a category page listing products 12 and 15. The route probably has a category id and no `productId`, so both boxes get empty content. The widget zones exist there, but the plugin cannot use them.

Now take the detail page of product 7, which also shows a box for product 9. The route carries `productId` 7, so the box for product 9 is processed as product 7. It is priced with product 7's discounted price, checked against the range with product 7's price, and given `ProductId` 7 in the model. The box then advertises installments for an amount that is not its own.

The product a box displays is already available. nopCommerce passes the rendering model as `additionalData` to these zones, and for product boxes that model is probably the product overview model. Its integer `Id` is the product's id. The plugin only needs to read it for the box zones. The route remains correct for the detail-page zones, since those render once per page for the page's product.

I keep the change narrow. I do not read `additionalData` for every product zone, because some of those zones probably pass models whose `Id` is not a product id. The products-by-tag zones are the clearest case: their model's id is probably the tag id. If I took `Id` from there, a tag id would be treated as a product id. So `InvokeAsync` gets a separate branch ahead of the existing one. The three box zones go to `ProductPageText(additionalData)`, and I take those three zones out of the large condition, where they would never be reached. All other product zones still call `ProductPageText` with nothing, so their behaviour stays as it is. The doc comment that says `additionalData` is not read has to be corrected.

`ProductPageText` gets an optional `object additionalData = null` parameter. A call with no arguments still compiles and does what it does today. Inside, a small private static helper reads the id. An `int` is taken as given. Otherwise it reflects for a public `Id` property whose type is `int` and returns that value. Anything else, including null, returns null. I use `GetType().GetProperty` and `GetValue` from the standard library rather than a cast to a storefront model type. The file does not reference the web model assemblies, and the helper should not depend on one specific model class. Returning `int?` rather than 0 matters. It lets "nothing found" fall back to the route, while a real id, even one that matches no product, keeps the current path.

The lookup order is `additionalData` first, then the route, which is what fixes the related-product case. When the box supplies id 9, the route's 7 is ignored. When the helper finds nothing, the route lookup runs exactly as now. The string is parsed with `Convert.ToInt32`, so a non-numeric value still throws as it does today. When neither source gives an id, the method reaches the same final `return Content(string.Empty)`.

I keep the brace structure of the method. The old `if (routeData.Values["productId"] != null)` block becomes `if (productId != null)` and ends where it ends now. The simple-product path, the grouped-product path, and the two empty-content returns after it are untouched. `GetProductByIdAsync` receives `productId.Value` instead of a parsed string. The existing comments about a null product keeping `showPaymentMethodText` false still hold, and I shorten the one that mentioned the route parsing. The comment saying the product comes only from route values becomes false, so it is replaced by one that describes the new precedence.

Edge cases: with a route `productId` of "0", the helper returns null on a detail zone because nothing was passed. The route then gives 0, `GetProductByIdAsync(0)` probably returns null, and the hidden product-page model is rendered as today. A grouped product in a box goes down the associated-products path. It renders `VariantText.cshtml` for that box's grouped product rather than the route product. A box whose model has a non-integer or missing `Id` falls back to the route, which is today's behaviour. No settings, stored values or views change. `GetRetailViewModel` already fills `ProductId` from the product it is given, so each box model now carries its own id.

For the examples, the category page currently gives empty content for boxes 12 and 15. Afterwards each box is priced from its own product and shown when `ShowPaymentMethodText` passes. On product 7's page, the box for product 9 currently shows product 7's amount and `ProductId` 7. Afterwards it shows product 9's amount and `ProductId` 9. Tests should cover several cases. Invoking a box zone with a model whose `Id` is 12 must resolve product 12 without any `productId` route value. A box zone with a model `Id` must win over a different route `productId`. A box zone with `additionalData` null must still use the route. A detail zone passed a model with a different `Id` must keep using the route value.

@@ -123,14 +123,21 @@
         /// Dispatches on widgetZone by string equality with PublicWidgetZones constants: product
         /// detail, product box, breadcrumb, review and tag zones go to ProductPageText, order
         /// summary zones to CartPageText, and the payment-method and one-page-checkout zones to
-        /// CheckoutPageText. additionalData is not read.
+        /// CheckoutPageText. additionalData is read only for the product box zones, whose model
+        /// supplies the product shown in the box; the other zones ignore it.
         /// </summary>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
+            // Product boxes appear on listing pages and beside other products on a detail page,
+            // so the product is taken from the box's own model rather than the route.
+            if (widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoAfter) ||
+               widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoBefore) ||
+               widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoMiddle))
+            {
+                return await ProductPageText(additionalData);
+            }
+
             if (widgetZone.Equals(PublicWidgetZones.ProductDetailsOverviewBottom) ||
-               widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoAfter) ||
-               widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoBefore) ||
-               widgetZone.Equals(PublicWidgetZones.ProductBoxAddinfoMiddle) ||
                widgetZone.Equals(PublicWidgetZones.ProductBreadcrumbAfter) ||
                widgetZone.Equals(PublicWidgetZones.ProductBreadcrumbBefore) ||
                widgetZone.Equals(PublicWidgetZones.ProductDetailsAddInfo) ||
@@ -176,21 +183,30 @@
         /// This function will get the product page headline to show on Product Detail Page
         /// </summary>       
         /// <returns>IViewComponentResult</returns>
-        public async Task<IViewComponentResult> ProductPageText()
+        public async Task<IViewComponentResult> ProductPageText(object additionalData = null)
         {
             // validate wheather to show headline of Product Page or not
             var showPaymentMethodText = false;
 
-            //get current product from route parameters
-            var routeData = Url.ActionContext.RouteData;
-            // The product comes only from route values, so zones rendered on a route without
-            // productId fall through to the empty result at the end of the method.
-            if (routeData.Values["productId"] != null)
-            {
-                var productId = routeData.Values["productId"].ToString();
-                // Convert.ToInt32 parses the route string; an id that matches no product leaves
-                // product null, which keeps showPaymentMethodText false.
-                var product = await _productService.GetProductByIdAsync(Convert.ToInt32(productId));
+            // A product id carried by additionalData takes precedence, so every product box shows
+            // the text for its own product. Otherwise the product comes from the productId route
+            // value, and with neither the method falls through to the empty result at the end.
+            var productId = GetProductIdFromAdditionalData(additionalData);
+            if (productId == null)
+            {
+                //get current product from route parameters
+                var routeData = Url.ActionContext.RouteData;
+                if (routeData.Values["productId"] != null)
+                {
+                    // Convert.ToInt32 parses the route string.
+                    productId = Convert.ToInt32(routeData.Values["productId"].ToString());
+                }
+            }
+            if (productId != null)
+            {
+                // An id that matches no product leaves product null, which keeps
+                // showPaymentMethodText false.
+                var product = await _productService.GetProductByIdAsync(productId.Value);
                 showPaymentMethodText = product != null;
                 string numberOfInstallments = null;
                 decimal minAmount = 0;
@@ -263,6 +279,32 @@
         }
 
         /// <summary>
+        /// Reads a product id from widget additional data: an int is taken as it is, and a model
+        /// with a public integer Id property, such as the product box model, supplies that Id.
+        /// Anything else, including null, gives null so the caller can fall back to the route.
+        /// </summary>
+        private static int? GetProductIdFromAdditionalData(object additionalData)
+        {
+            if (additionalData == null)
+            {
+                return null;
+            }
+
+            if (additionalData is int id)
+            {
+                return id;
+            }
+
+            var idProperty = additionalData.GetType().GetProperty("Id");
+            if (idProperty != null && idProperty.PropertyType == typeof(int))
+            {
+                return (int)idProperty.GetValue(additionalData);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This function will get the headline to show on the Cart Page
         /// </summary>       
         /// <returns>IViewComponentResult</returns>
